The connection test can keep the menu in "Testing Connection" forever. If Unity keeps reporting Undetermined, or reports PublicIPNoServerStarted or some unlisted status, nothing ever marks testing as done. The message for PublicIPNoServerStarted says to restart the test, but there is no way to do that. When the public port is blocked, a NAT test is started, but its result is never read. Later calls only wait ten seconds and then assume punchthrough. The test should always settle, report the NAT test's real outcome, and be restartable.

TestConnection is polled. The menu calls it on every GUI pass while Connection.doneTesting is false, and stops once it turns true. Each call reads Network.TestConnection() and switches on the status. Error, PublicIPIsConnectable and the NAT cases set doneTesting and useNat. Undetermined explicitly keeps doneTesting false. PublicIPNoServerStarted and the default branch leave both flags as they were. So the loop only ends if Unity eventually reports one of the settling statuses. If the test stays Undetermined, for example because the test servers cannot be reached, the menu stays in its testing state and Options goes on using whatever useNat happens to hold.

The blocked-port branch has a second weakness. On the first PublicIPPortBlocked result it calls Network.TestConnectionNAT(), stores the return in the local testResult, sets probingPublicIP and a timer ten seconds ahead, and breaks. Every later call again asks Network.TestConnection(), which probably keeps handing back the same cached blocked result. Nothing ever polls the NAT test, so a full-cone or symmetric outcome is never seen. After ten seconds the else-if simply sets doneTesting and useNat to true. The public connectionTestResult field is also never written, so it always reads Undetermined.

The fix has three parts. First, an overall deadline so that every test settles. Second, polling the NAT test while a probe is running. Third, a public way to throw away a settled result and test again. I keep all existing outcomes and messages for the statuses that already settle. Callers set and read the static doneTesting and useNat, and a test harness resets doneTesting by hand, so those two keep their names and meaning.

For the deadline I add a public testTimeout, 30 seconds by default, and a private testDeadline. At the top of TestConnection, if testDeadline is zero or less, it becomes Time.time + testTimeout. After the switch, one block either finishes or times out. If doneTesting is true, it clears probingPublicIP and sets testDeadline back to zero. Otherwise, if testTimeout is positive and Time.time is past the deadline, it settles the test. It sets messages saying the test timed out, sets doneTesting and useNat to true and clears the deadline. useNat true matches what the Error case chooses when the capabilities cannot be determined.

I also considered putting the timeout inside the Undetermined case only. That would miss PublicIPNoServerStarted and the default branch, which are exactly the other statuses that never settle. A check after the switch covers all of them in one place. It also lets the cases that already settle stay as they are: they set doneTesting, and the shared block does the cleanup. A testTimeout of zero or less disables the limit for anyone who wants the old unbounded wait.

Clearing testDeadline when a test settles matters for the harness that sets Connection.doneTesting = false directly. With the deadline at zero, its next poll starts a fresh window instead of timing out at once against an old one. If a caller keeps calling after the test has settled, each call opens a deadline, sees the settled status and clears it again. The summary log still fires on those calls, as its comment says. I extend that comment to say that a timed-out test counts as settled for logging, because the timeout runs before the log block.

For the probe, the poll line now reads Network.TestConnectionNAT() while probingPublicIP is set and Network.TestConnection() otherwise. The result is also stored in connectionTestResult, and I document that field accordingly. The NAT statuses then flow into their existing cases: full cone, address restricted, port restricted and symmetric. Those set the matching messages and flags, and the shared block ends the probe.

While the NAT test is still running, it probably reports Undetermined, so the Undetermined case needs a probing branch. That branch leaves the blocked-port messages alone and leaves useNat as the probe start set it. Once Time.time passes timer, it ends the probe with doneTesting and useNat true, the same fallback the blocked branch already uses. The blocked branch's own else-if stays for the case where the NAT test itself answers blocked.

The probe and the overall deadline must not fight. If the first blocked result arrives late in the overall window, the timeout could cut the ten-second probe short. So when the probe starts, testDeadline becomes Mathf.Max(testDeadline, timer). The comparisons are both strict greater-than. If the two expire together, the switch's probe fallback runs before the shared block, so the blocked messages survive rather than the timeout text. The probe start also sets doneTesting to false explicitly. Without that, a stale true left by an earlier test would make the shared block cancel the probe on the same call.

For restarting I add a public RestartTest. It clears probingPublicIP, doneTesting, useNat, timer and testDeadline, and resets testMessage to "Test in progress" and errorMessage to "Testing connection...". It then calls Network.TestConnection(true) and stores the result in connectionTestResult. Forcing the test matters, because otherwise Unity would probably return its cached result and the restart would just replay the old outcome. After that, callers poll TestConnection exactly as they do now. I reword the PublicIPNoServerStarted comment so it mentions the restart and the timeout, since its message already tells the user to restart.

Take a first poll at Time.time 2 that returns Undetermined, with Unity never getting further. Today every call writes "Undetermined NAT capabilities", doneTesting stays false and the menu polls forever. With the change the deadline is 32. A call at 32.1 still sees Undetermined and passes the deadline. It sets testMessage to "Connection test timed out after 30 seconds", sets doneTesting and useNat to true, and logs the summary.

Take a blocked result at 5. Today timer becomes 15, and calls at 8 or 12 still read blocked, probably from the cache. The first call after 15 ends with useNat true, whatever the NAT test found. With the change the call at 5 sets timer to 15 and testDeadline to max(35, 15), which is 35. If the NAT test reports NATpunchthroughFullCone at 8, that call sets "NAT can punchthrough as necessary." and useNat true, and the shared block clears probingPublicIP. If it reports LimitedNATPunchthroughSymmetric instead, the user now gets the warning not to host, which today never appears after a blocked port.

A test should cover several things. An endless Undetermined must settle after testTimeout with useNat true. A zero testTimeout must never time out. A blocked result followed by a NAT status must end with that status's flags and probingPublicIP false. A blocked result followed by Undetermined past the window must settle with the blocked messages. A reset of doneTesting after a settled test must start a new window rather than time out immediately. RestartTest must leave doneTesting false and the deadline clear.

@@ -22,15 +22,29 @@
     /// Time.time after which a running blocked-port probe gives up.
     /// </summary>
     private float timer;
+    /// <summary>
+    /// Seconds a test may run before TestConnection settles it on its own with NAT punchthrough
+    /// enabled. Zero or less lets the test run until Unity reports a settled status.
+    /// </summary>
+    public float testTimeout = 30f;
+    /// <summary>
+    /// Time.time after which the running test is settled by testTimeout; zero while no test is
+    /// running, so the next call to TestConnection starts a new deadline.
+    /// </summary>
+    private float testDeadline = 0;
     public string testStatus = "Testing network connection capabilities.";
     public string testMessage = "Test in progress"; 
     public string errorMessage = "error";
     public string shouldEnableNatMessage = string.Empty; 
     public int serverPort = Constants.gamePort; 
+    /// <summary>
+    /// Status seen by the latest call to TestConnection, from the NAT test while probingPublicIP
+    /// is set and from the plain connection test otherwise.
+    /// </summary>
     public ConnectionTesterStatus connectionTestResult = ConnectionTesterStatus.Undetermined; 
     /// <summary>
     /// Stays false while the result is Undetermined, so callers keep polling TestConnection until a
-    /// settled status sets it.
+    /// settled status or the end of testTimeout sets it.
     /// </summary>
     public static bool doneTesting = false; 
     
@@ -51,11 +65,35 @@
         } 
     } 
     
+    /// <summary>
+    /// Throws away the settled outcome and starts the connection test again, for example after
+    /// a server has been started for a PublicIPNoServerStarted result. Callers then poll
+    /// TestConnection as before until doneTesting is set.
+    /// </summary>
+    public void RestartTest()
+    {
+        probingPublicIP = false;
+        doneTesting = false;
+        useNat = false;
+        timer = 0;
+        testDeadline = 0;
+        testMessage = "Test in progress";
+        errorMessage = "Testing connection...";
+        // Forcing the test makes Unity drop its cached result instead of reporting it again.
+        connectionTestResult = Network.TestConnection(true);
+    }
+
     public void TestConnection() 
     { 
+        if (testDeadline <= 0)
+        {
+            testDeadline = Time.time + testTimeout;
+        }
         // Network.TestConnection can return Undetermined for several calls before a result is
-        // known, which is why this method is called repeatedly.
-        ConnectionTesterStatus testResult = Network.TestConnection(); 
+        // known, which is why this method is called repeatedly. While a blocked-port probe runs,
+        // the NAT test is the one polled, so its own result decides the outcome.
+        ConnectionTesterStatus testResult = probingPublicIP ? Network.TestConnectionNAT() : Network.TestConnection(); 
+        connectionTestResult = testResult;
         switch (testResult) 
         { 
         case ConnectionTesterStatus.Error: 
@@ -66,6 +104,19 @@
             break; 
             
         case ConnectionTesterStatus.Undetermined: 
+            if (probingPublicIP)
+            {
+                // The NAT test is still running. The blocked-port messages stay until it reports,
+                // and once its window has passed testing ends with NAT turned on, the same
+                // fallback the blocked case uses.
+                if (Time.time > timer)
+                {
+                    probingPublicIP = false;
+                    doneTesting = true;
+                    useNat = true;
+                }
+                break;
+            }
             testMessage = "Undetermined NAT capabilities"; 
             errorMessage = "Testing connection...";
             doneTesting = false; 
@@ -92,6 +143,10 @@
                 testResult = Network.TestConnectionNAT(); 
                 probingPublicIP = true; 
                 timer = Time.time + 10; 
+                // The overall timeout must not cut the probe short, so it lasts at least as long
+                // as the probe window.
+                testDeadline = Mathf.Max(testDeadline, timer);
+                doneTesting = false;
                 useNat = false;
             } 
             else if (Time.time > timer) 
@@ -103,7 +158,8 @@
             } 
             break; 
 
-        // The flags stay as they were, so testing is not marked done by this result.
+        // The flags stay as they were, so testing is not marked done by this result; a caller
+        // can restart the test once a server runs, and otherwise testTimeout settles it.
         case ConnectionTesterStatus.PublicIPNoServerStarted:
             testMessage = "Server not started, it is needed to check ability to connect with server. Restart the test when ready.";
             break;
@@ -135,8 +191,25 @@
             errorMessage = "Test complete.  There was an error in the connection test: " + testResult;
 						break; 
         } 
-        // The summary is logged only once a settled result exists, and on every later call that
-        // still sees it.
+        if (doneTesting)
+        {
+            // A settled result ends any probe and frees the deadline for the next test.
+            probingPublicIP = false;
+            testDeadline = 0;
+        }
+        else if (testTimeout > 0 && Time.time > testDeadline)
+        {
+            // Undetermined, PublicIPNoServerStarted and unlisted statuses never settle on their
+            // own, so the test ends here with NAT punchthrough on, as for an Error result.
+            testMessage = "Connection test timed out after " + testTimeout + " seconds";
+            errorMessage = "Test complete.  Couldn't determine NAT punchthrough ability in time.";
+            probingPublicIP = false;
+            doneTesting = true;
+            useNat = true;
+            testDeadline = 0;
+        }
+        // The summary is logged only once a settled result exists, including one settled by the
+        // timeout, and on every later call that still sees it.
         if (doneTesting) 
         {
             Debug.Log("Test Result: " + testMessage + "\nNAT Capability: " + testResult
